The confirmation popup assumes the sprite atlas is already loaded when it is shown. If an exercise with a scenario is opened earlier, building the rows fails partway and the player gets an incomplete popup. The picture also goes stale: an exercise without a scenario keeps the previous exercise's image. The popup should always list every parameter, show the scenario picture as soon as the atlas is available, even if it is already open, and show no picture when there is no scenario or no matching icon. An atlas already delivered must not be lost while the request completes.

The popup draws on two things that become available independently: the parameters handed to it on each show, and the sprite atlas requested in PostInject. The present code joins them at one moment only, inside the row loop, where the SCENARIO entry does `image.sprite = atlas.GetSprite(...)`. That is right only if the atlas has arrived by then, and nothing in the loop checks it. HandleOnAtlasReady, the place that learns of a late atlas, just stores it in the field and never touches the picture.

Take a show with a SCENARIO entry whose value has the Icon "forest", while `atlas` is still null. Under the present lines the call on the null atlas throws a NullReferenceException. It sits ahead of the title and value assignments, so the scenario row stays unlabelled, the remaining entries never get rows, and the forced layout pass after the loop is skipped. When the atlas lands a moment later the field is filled, but nobody assigns a sprite. A missing decoration therefore costs the player the parameter list, which is the real content of the popup.

The second fault needs no timing at all. The image is written only when a SCENARIO entry is met. Show an exercise with the "forest" icon, then one whose parameters hold no SCENARIO, and the forest picture stays up beside parameters it does not belong to. A similar thing happens with an icon name the atlas does not know: GetSprite returns null, the sprite becomes null, and a Unity Image with no sprite draws as a plain coloured rectangle.

There is also a weakness in the request itself. PostInject assigns the return value of GetSpriteAtlas to the same field the callback fills. If the service calls back before returning, which is plausible when the atlas is already loaded, the return value lands last and wins. Should that value be null, a good atlas is thrown away. I don't know whether the service ever behaves like this, but the fix is small: take the return value into a local and use it only while the field is still empty. A callback that comes later still overwrites the field as it does now.

For the main problem I want the popup to remember what it needs instead of demanding it on the spot. The loop records the icon name in `_scenarioIcon`, and a single method, RefreshScenarioImage, brings the Image in line with that name and whatever atlas is at hand. It runs after the loop and again from HandleOnAtlasReady, so whichever of the two arrives last completes the picture. In the "forest" example all rows are built, the image is off at first, and it turns on with the forest sprite when the callback fires.

The lightest alternative is a null check on `atlas` around the existing assignment. That stops the exception but leaves the picture wrong for as long as the popup stays open, and the stale image remains. Another is to hold back the whole show until the atlas is there, but that delays the parameter text for the sake of an illustration, and a request that never completes would mean no popup content at all. Rerunning the whole row construction on arrival would work too, yet it recreates every row to change one sprite.

The remembered name has to be cleared before each pass over the parameters, otherwise the stale picture simply moves from the Image into the field. With the reset in place, the exercise without SCENARIO ends the loop with a null name, the lookup yields no sprite, and the image is switched off. It also means a late atlas always serves the most recent show: if two exercises are opened before it arrives, only the second one's icon is looked up. If the parameters ever carried SCENARIO twice, the last one would still decide, as now.

To hide the picture I disable the Image component and leave its GameObject alone, so anything else attached to that object keeps running. This does mean the popup now owns `image.enabled`. The field is public, so it is worth checking that no other script or animation toggles it. A placeholder sprite set on the prefab will also no longer show for exercises without a scenario, which is the intended result.

Touching the Image from the callback brings a new risk. Today a callback that fires after the popup is destroyed only writes a field, which is harmless, whereas writing to a destroyed Image throws. RefreshScenarioImage therefore returns early when `image == null`, which Unity also reports for destroyed objects. The same check lets a prefab with no image assigned show its parameters; the price is that a forgotten reference now appears as a missing picture instead of an exception.

Most of the visible behaviour stays where it is. The icon is still taken from the chosen value of the SCENARIO parameter, and the title and value texts are set by the same statements. The refresh happens ahead of the forced layout pass. If the callback delivers something that is not a SpriteAtlas, the cast still leaves the field null, and the picture is then hidden. The comments that describe the atlas handling need rewording, because they speak only of the field being replaced.

Tests should pin down the order of events. A show with SCENARIO before the atlas must produce every row with the image disabled, and the later callback must enable it with the right sprite. A show with SCENARIO followed by one without must leave the image disabled, and an unknown icon name must do the same. A fake service that calls back before returning null must still end with a usable atlas, and a callback after the popup is destroyed must not throw.

@@ -3,7 +3,8 @@
  * localized title and value, and sets a scenario image from a sprite atlas. Injection stores the
  * configuration's parameter database and requests the atlas. Each Show lets COM_Popup handle the
  * title and separator, then rebuilds the rows from the ExerciseParamsPopupData params. The atlas
- * field may be filled later by HandleOnAtlasReady, which overwrites whatever the request returned.
+ * may arrive before or after a Show, so the icon name of the shown scenario is remembered and the
+ * image is refreshed on both occasions. While there is no sprite to display, the image is disabled.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     public Image image;
     private SpriteAtlas atlas;
 
+    // Icon name of the scenario in the last shown params, null when they hold no scenario.
+    private string _scenarioIcon;
+
     [Inject]
     private void PostInject(IConfiguration configuration, ILocalizationService localization)
     {
@@ -35,9 +39,11 @@
         _localization = localization;
         _paramDB = _configuration.OriginalSimParametersDB;
 
-        // The returned value is stored now and replaced when the HandleOnAtlasReady callback
-        // fires.
-        atlas = _guiService.GetSpriteAtlas(HUDDefaultConstants.ATLAS_GP_COMMON, HandleOnAtlasReady);
+        // HandleOnAtlasReady may fire during the request or later. The returned value is only used
+        // while the callback has not delivered an atlas, so it never overwrites a delivered one.
+        var requestedAtlas = _guiService.GetSpriteAtlas(HUDDefaultConstants.ATLAS_GP_COMMON, HandleOnAtlasReady);
+        if (atlas == null)
+            atlas = requestedAtlas;
     }
 
     public override void Show(IPopupData data)
@@ -72,6 +78,9 @@
             Destroy(oldRow);
         }
 
+        // Forget the scenario of the previous show; these params may not have one.
+        _scenarioIcon = null;
+
         foreach (var keyValuePair in paramsPopupData.Params)
         {
             var hudElementControl = HUDTools.AddChild(_gridComponent.gameObject, componentDescriptor).GetComponent<HDES_InfoParam>();
@@ -79,15 +88,17 @@
             {
                 var param = _paramDB.GetParamByID(keyValuePair.Key);
 
-                // Only the SCENARIO parameter changes the image; the Icon of its chosen value is
-                // looked up by name in the atlas.
+                // Only the SCENARIO parameter decides the image. The Icon of its chosen value is
+                // kept by name, as the atlas may not be there yet.
                 if (keyValuePair.Key.Equals("SCENARIO"))
-                    image.sprite = atlas.GetSprite(param.GetValue(keyValuePair.Value).Icon);
+                    _scenarioIcon = param.GetValue(keyValuePair.Value).Icon;
 
                 hudElementControl.m_Title.text = _localization.Get(param.Title);
                 hudElementControl.SetParamValue(_localization.Get(param.GetValue(keyValuePair.Value).ShowValueAs));
             }
         }
+
+        RefreshScenarioImage();
 
         // Forces the layout to recompute now, so the new rows are positioned in this frame.
         _gridComponent.SetLayoutHorizontal();
@@ -98,8 +109,36 @@
     }
 
 
+    /// <summary>
+    /// Bring the image in line with the last shown scenario and the atlas at hand
+    /// </summary>
+    private void RefreshScenarioImage()
+    {
+        // The atlas can arrive after the popup, and its image with it, has been destroyed.
+        if (image == null)
+            return;
+
+        var sprite = FindScenarioSprite();
+        image.sprite = sprite;
+
+        // An Image without a sprite draws a plain rectangle, so it is turned off instead.
+        image.enabled = sprite != null;
+    }
+
+    private Sprite FindScenarioSprite()
+    {
+        // Without an atlas there is nothing to look up yet; HandleOnAtlasReady refreshes again.
+        if (string.IsNullOrEmpty(_scenarioIcon) || atlas == null)
+            return null;
+
+        return atlas.GetSprite(_scenarioIcon);
+    }
+
     private void HandleOnAtlasReady(UnityEngine.Object _atlas)
     {
         atlas = _atlas as SpriteAtlas;
+
+        // The popup may already be open and waiting for its picture.
+        RefreshScenarioImage();
     }
 }
